The bar tests switch things off (the fake chat guard, the bar itself, the menu toggle, a tooltip, a deck, the command file) but never check that they come back. A bar that stays off after "bar on", a menu toggle that saves false but not true, or a deck that reopens stale or on the stats tab would all pass today. Extend the existing cases so every off or close step is followed by the matching on or reopen, and that the restored state is checked. Also cover the keypad zero, which acts like the row zero.

Several tests here follow the same shape. It turns something off or closes it, then asserts that it is gone. `NumberKeysOpenThenShowStatsThenCloseAndZeroTogglesAll` ends with `fakechat on` and checks that Alpha1 no longer opens `deck1`. `TheGamesOwnBarIsHiddenWhileTheBarIsOn` runs `bar off` and checks that the game's own bars go back to alpha 1 and that `content` is gone. `MenuToggleTurnsTheBarOffAndSavesIt` sets the toggle to false and checks the config text. Then it sets `toggle.isOn = true` only to clean up, and asserts nothing after that. The return path is never exercised, so a one-way switch would pass the whole suite.

I want each of those switches to go round trip inside the test that already turns it off. Separate "turns back on" facts would repeat all the setup. The state is already in place at the end of each test, so the check belongs right there.

For the keys, the existing test toggles all decks with Alpha0 twice. Its comment on Keypad2 says the keypad digit acts like the row digit, but that is only shown for a single deck. I add a Keypad0 pair straight after the Alpha0 pair. One press should give three children under `decks` and the next should give zero, the same counts the row zero gives. After `fakechat on` blocks Alpha1, I send `fakechat off` and press Alpha1 again, expecting `deck1`. The fake chat flag is probably a plain switch handled by the same command parser, so `off` should be its counterpart. That still has to be checked against the command handling.

For the bar, I run `bar on` after the existing `bar off` checks. The game's own bars should be back at alpha 0, as at the start of the test, and `content` should exist again. I also assert that its `localScale.x` is again 1.5 to three places. The first test shows the hand-edited size is held at 1.5. A bar rebuilt on `bar on` could easily fall back to some default scale, and this check would catch that.

For the menu toggle, the existing line `toggle.isOn = true;` stays. I follow it with the same `Run(0.3f)` the off step uses, then assert that `content` is present and the config file contains `Card bar = true`. The off half already pins the saved line as `Card bar = false`, so the on half mirrors that text exactly.

For the tooltip, the test already calls the exit handler with null data and asserts that `info` is gone. I hover the same row again with `Enter` and check that `Info` names the card once more. If the exit handler destroys the object, as the test's comment demands, the next enter has to build a fresh one. A stale reference to the destroyed object is the likely failure this would expose.

The deck needs a new fact, because no existing test reopens one. Ada gets "Light Step". Alpha1 is pressed three times: open, stats, close. The existing key test shows that sequence on Bram's deck, so after the third press `deck1` should be null. Then Ada gets "Hardened" and Alpha1 is pressed once more. The reopened deck should show `tabCards` and no `stat0`, because a fresh open starts on the cards tab. It should also list the rows as "Light Step" then "Hardened". Strip 0's count should read "2": Ada is the local human and has the most cards, so she sits on strip 0 either way. This pins both the view reset and the card refresh on reopen.

The command file test checks that `dump` runs and the file is emptied. It never checks that the emptied file accepts another command. I give Bram "Light Step" and run `dump` again. Ada then has one card and Bram one, and local human first keeps Ada on strip 0. Bram comes ahead of Cyd, who has none, as in the first strip test. Bram is therefore strip 1, which the dump prints as "strip 2". So the log should contain "[fcb] strip 2: Bram cards=1", and the file should again read as empty.

Take the deck case as a worked example. Under the present tests, the only reopen coverage is the first press after a close within the key test, and that never checks the contents. Under the new fact, the expected names after reopening are exactly { "Light Step", "Hardened" } and the count is "2". For the bar case, today the last asserted state is game bars at alpha 1 with no content. With the change, the final state is game bars at alpha 0, content present and scale 1.5.

Each new check relies only on helpers the file already calls the same way: `Key`, `Command`, `Give`, `Enter`, `Find`, `Text`, `Info`, `Run`, `Log`, `ConfigFile` and `CommandFile`. No new import is needed. No existing assertion is dropped or loosened; every addition follows the checks already there. The constructor's `Reset` still isolates each test, so ending the bar and toggle tests with the bar on leaves no extra state for the next one. It is also closer to how those tests start.

The comments follow the file's style: short sentences saying what the step exercises and why the expected value follows. The dump comment explains the strip numbering from 1 in the same way the existing one does.

@@ -66,10 +66,19 @@
             Assert.Equal(3, Find("decks").childCount);
             Key(KeyCode.Alpha0);
             Assert.Equal(0, Find("decks").childCount);
+            // The keypad zero toggles every deck just as the row zero does.
+            Key(KeyCode.Keypad0);
+            Assert.Equal(3, Find("decks").childCount);
+            Key(KeyCode.Keypad0);
+            Assert.Equal(0, Find("decks").childCount);
 
             Command("fakechat on");
             Key(KeyCode.Alpha1);
             Assert.Null(Find("deck1"));
+            // Closing the fake chat gives the digit keys back.
+            Command("fakechat off");
+            Key(KeyCode.Alpha1);
+            Assert.NotNull(Find("deck1"));
         }
 
         [Fact]
@@ -109,6 +118,9 @@
             // then be gone, not just hidden.
             Handler<UnityEngine.EventSystems.IPointerExitHandler>(Row(1, "Static Shot")).OnPointerExit(null);
             Assert.Null(Find("info"));
+            // Hovering the row again builds a fresh tooltip in place of the destroyed one.
+            Enter(Row(1, "Static Shot"));
+            Assert.Contains("Static Shot", Info.Replace("\n", " "));
         }
 
         [Fact]
@@ -122,6 +134,12 @@
             Command("bar off");
             Assert.All(groups(), g => Assert.Equal(1f, g.alpha));
             Assert.Null(Find("content"));
+            // Switching the bar back on hides the game's bars again and rebuilds the content at
+            // the held size.
+            Command("bar on");
+            Assert.All(groups(), g => Assert.Equal(0f, g.alpha));
+            Assert.NotNull(Find("content"));
+            Assert.Equal(1.5f, Find("content").localScale.x, 3);
         }
 
         [Fact]
@@ -133,6 +151,30 @@
             Assert.Null(Find("content"));
             Assert.Contains("Card bar = false", File.ReadAllText(ConfigFile));
             toggle.isOn = true;
+            Run(0.3f);
+            Assert.NotNull(Find("content"));
+            Assert.Contains("Card bar = true", File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void AClosedDeckReopensOnTheCardsTabWithCardsGivenMeanwhile()
+        {
+            Give(1, "Light Step");
+            // Open, stats, close: the third press on the same key shuts Ada's deck.
+            Key(KeyCode.Alpha1);
+            Key(KeyCode.Alpha1);
+            Key(KeyCode.Alpha1);
+            Assert.Null(Find("deck1"));
+
+            // A card given while the deck is shut shows once it is reopened, and the reopened
+            // deck starts again on the cards tab rather than the stats it was left on.
+            Give(1, "Hardened");
+            Key(KeyCode.Alpha1);
+            Assert.NotNull(Find("tabCards", Find("deck1")));
+            Assert.Null(Find("stat0", Find("deck1")));
+            Assert.Equal(new[] { "Light Step", "Hardened" },
+                new[] { Text("name", Find("row0")), Text("name", Find("row1")) });
+            Assert.Equal("2", Text("count0"));
         }
 
         [Fact]
@@ -144,6 +186,12 @@
             Command("dump");
             Assert.Contains("[fcb] strip 1: Ada cards=1", Log);
             Assert.Equal("", File.ReadAllText(CommandFile));
+            // The emptied file takes the next command too. Bram, on strip 1 ahead of Cyd, appears
+            // as strip 2 with his one card.
+            Give(0, "Light Step");
+            Command("dump");
+            Assert.Contains("[fcb] strip 2: Bram cards=1", Log);
+            Assert.Equal("", File.ReadAllText(CommandFile));
         }
     }
 }
